When a camera node snaps, or has both a Move point and a Focus, the camera does not end up looking at the focus. It aims from where it was before it moved, so after a snap the focus can be off to the side or out of view. The camera should aim from the spot it reaches in the same frame, and should not fail when it lands on the focus itself.

Right now OnUpdate reads `position` from the camera once at the top. It uses that to build the look rotation, `Quaternion.LookRotation(lookAt.Value - position)`, and only then lerps the camera toward the player's head or the node's Move point. So the aim always comes from the old position. With gentle speeds this only adds a one-frame lag. With `m_node.Snap`, though, both factors become 1. The camera turns fully toward the focus as seen from its old spot, then jumps somewhere else. Nothing fixes the aim until the next frame. If the node stops snapping afterwards, the mismatch slowly slerps away. During a snap the result is simply wrong.

A concrete case: camera at (0,0,-10), node with Move (10,0,0), Focus (0,0,0), Snap true. Today the rotation is LookRotation((0,0,10)), facing +z, and the camera then lands at (10,0,0). The focus is now 90 degrees to its left. After the change, the camera first moves to (10,0,0). The direction becomes (-10,0,0), and with a factor of 1 it faces straight at the focus. For non-snapping nodes, the aim in each frame now matches the position the camera actually holds when that frame renders.

The fix is to do the move first and aim second. I keep the lerp results in the local `position`, write it to the transform once, and build the look direction from that updated value. I considered keeping the order and predicting the destination inside the rotation block. That would duplicate the first-person and Move branching, so a plain reordering is simpler. The first-person branch still ignores Move, and the snap override is untouched. Roll is still zeroed after both steps, just as it was before the reordering. When neither branch moves the camera, `position` still holds the value read from the transform, so writing it back changes nothing.

The reordering creates one edge case. If the camera reaches exactly the focus, for example a snapping node whose Move equals its Focus, the direction is the zero vector. LookRotation has nothing sensible to return for that. I skip the rotation when the direction's sqrMagnitude is not above Mathf.Epsilon, so the camera keeps its current orientation instead of flipping to an arbitrary one. The first-person path, with a player head plus OFFSET sitting on the focus, follows the same rule.

The header comment lists turning before moving, so I update it to say the camera aims from the position reached this frame. CameraNarrativeState probably just wraps base.OnUpdate, so it picks up the new order automatically. A test should snap to a node whose Move is offset from its Focus and check that the camera's forward points at the focus after one update. A second test should snap onto a Move equal to the Focus and check that the rotation is left unchanged.

@@ -1,8 +1,10 @@
 /*
- * Turns the camera toward a node's Focus by slerping the rotation with a factor of FocusSpeed ×
- * deltaTime. It moves the camera toward the player's head in first-person mode, or otherwise
- * toward the node's Move point, lerping with MoveSpeed × deltaTime. Snap sets both factors to 1,
- * so the camera jumps in one frame. Roll is zeroed each update.
+ * Moves the camera toward the player's head in first-person mode, or otherwise toward the node's
+ * Move point, lerping with MoveSpeed × deltaTime. It then turns the camera toward the node's Focus,
+ * as seen from the position just reached, by slerping the rotation with a factor of
+ * FocusSpeed × deltaTime. Snap sets both factors to 1, so the camera jumps in one frame and ends up
+ * looking straight at the Focus. A camera sitting on its Focus keeps its rotation. Roll is zeroed
+ * each update.
  */
 using UnityEngine;
 
@@ -64,20 +66,27 @@
             moveSpeed = 1.0f;
         }
 
-        if (lookAt.HasValue)
-        {
-            Quaternion rotation = Quaternion.LookRotation(lookAt.Value - position);
-            Camera.transform.rotation = Quaternion.Slerp(Camera.transform.rotation, rotation, focusSpeed);
-        }
-
 		// First-person mode ignores the node's Move point.
 		if(firstPerson)
 		{
-			Camera.transform.position = Vector3.Lerp(position, playerPosition.position + OFFSET, moveSpeed);
+			position = Vector3.Lerp(position, playerPosition.position + OFFSET, moveSpeed);
 		}
 		else if (movePos.HasValue)
         {
-			Camera.transform.position = Vector3.Lerp(position, movePos.Value, moveSpeed);
+			position = Vector3.Lerp(position, movePos.Value, moveSpeed);
+        }
+		Camera.transform.position = position;
+
+        // Aim from where the camera ends up this frame, so a snap looks straight at the focus.
+        if (lookAt.HasValue)
+        {
+            Vector3 direction = lookAt.Value - position;
+            // A camera sitting on its focus has no direction to look in; keep the current rotation.
+            if (direction.sqrMagnitude > Mathf.Epsilon)
+            {
+                Quaternion rotation = Quaternion.LookRotation(direction);
+                Camera.transform.rotation = Quaternion.Slerp(Camera.transform.rotation, rotation, focusSpeed);
+            }
         }
 
         Vector3 rotEul = Camera.transform.localEulerAngles;
